Every battle builds the pad layout toggle and the joystick layout toggle from scratch, so they always open in their default state. A player who prefers the key pad or the other joystick layout has to switch again at the start of every battle. The two layout choices should be remembered between battles and restored when the next battle starts. A player who has never changed them should see exactly what they see today.

Today the flow builds "select_pad" and "arrow_option" the same way. It adds the script, fills in its pads or joys, then adds a bare UIToggle whose onChange calls changepad or change_joy. Nothing sets the toggle's starting state, so it starts in the library default, which is probably off. By the comment above these lines, the toggle then calls its script once on start with that state. Whatever the player switched to in the previous battle is lost, because the scene is built anew each time and nothing keeps the choice anywhere.

The cause is that the choice lives only in the toggle component of the current scene. UnityEngine is already imported, and PlayerPrefs is the natural small store for a per-device preference like this. I need no new dependency and no server side, and saved game data stays untouched. Each toggle gets its own key, battle_select_pad and battle_arrow_option. That keeps them apart from anything else the game stores.

Both toggles need the same three steps. Each adds a UIToggle, starts it from the saved value, and adds the script's delegate. It also adds one more delegate that writes the toggle's value back. So I put those steps in one small helper, SavedToggle, next to BattleFlow, and both call sites shrink to one line each. I could set startsActive and add a second delegate inline at each toggle, but that duplicates the save logic and the key handling. I could also push the saving into select_pad and arrow_option, but those scripts probably serve elsewhere, and the memory belongs to this scene's setup. The script's delegate is added first and the save second, so the layout change still happens before anything is stored. The save delegate captures the toggle and reads its value. That is simpler than relying on the static UIToggle.current.

When no key is saved, PlayerPrefs.GetInt returns the default I pass, 0, so startsActive becomes false. That probably matches today's default, so a first battle, or a device with no saved choice, behaves as before. A stored value counts as on when it is not 0, so a stray value other than 1 still gives a sensible state. The start-up call of onChange also runs the save delegate and writes back the value it just read. That is harmless, and it means the key exists after the first battle. I call PlayerPrefs.Save after each change so the choice survives even if the game is killed rather than quit. A layout toggle changes rarely, so the extra disk write costs nothing.

Take an example. With nothing saved, the pad toggle starts with startsActive false, changepad runs once with off, and "battle_select_pad" is written as 0, the same layout as now. Then the player switches the pad toggle on. changepad runs with on and the key becomes 1. In the next battle GetInt gives 1, so startsActive is true and the toggle calls changepad with on at start. The key pad layout is there without touching anything. The joystick toggle behaves the same way with change_joy and its own key.

The header comment and the comment above the toggles now say that the two toggles start as the player last left them. A test should clear both keys and build the scene, then check that each toggle starts off. It should set a key to 1, rebuild, and check that the toggle starts on. It should flip a toggle and check that the key follows.

@@ -2,8 +2,9 @@
 // the talk "comment" with battle_comment and its portraits, the skip button "skip", and "destroyall"
 // that both close), the stage story "sinario", the music button "bgm" (ballte_sound), the pad layout toggle
 // "select_pad" (pads: the d-pad "dpad", the key pad of the player side) and the joystick layout toggle
-// "arrow_option" (joys: dpad's joy1, joy2, each with a knob), both calling their script on change. The effect
-// sound and the auto summon toggle are the player side's.
+// "arrow_option" (joys: dpad's joy1, joy2, each with a knob), both calling their script on change and both
+// starting as the player last left them (kept in PlayerPrefs between battles). The effect sound and the auto
+// summon toggle are the player side's.
 using UnityEngine;
 
 public static partial class Scenes
@@ -34,14 +35,30 @@
 		GameObject attack = Child(dpad, "attack");
 		attack.AddComponent<UISprite>();
 		attack.AddComponent<attack_button>().temp_obj = battle_hero.gameObject;
-		// Each toggle's script starts before the toggle, which then calls it once (onChange).
+		// Each toggle's script starts before the toggle, which then calls it once (onChange) with the
+		// layout saved from the last battle (none saved yet: off, as before); each change is saved again.
 		GameObject pad_toggle = new GameObject("select_pad");
 		select_pad pads = pad_toggle.AddComponent<select_pad>();
 		pads.pads = new[] { dpad, battle_pad };
-		pad_toggle.AddComponent<UIToggle>().onChange.Add(new EventDelegate(pads, "changepad"));
+		SavedToggle(pad_toggle, "battle_select_pad", new EventDelegate(pads, "changepad"));
 		GameObject joy_toggle = new GameObject("arrow_option");
 		arrow_option layouts = joy_toggle.AddComponent<arrow_option>();
 		layouts.joys = joys;
-		joy_toggle.AddComponent<UIToggle>().onChange.Add(new EventDelegate(layouts, "change_joy"));
+		SavedToggle(joy_toggle, "battle_arrow_option", new EventDelegate(layouts, "change_joy"));
+	}
+
+	// A toggle on owner that starts as saved under key (not saved: off), calls call on each change
+	// and then saves the new state under key for the next battle.
+	static UIToggle SavedToggle(GameObject owner, string key, EventDelegate call)
+	{
+		UIToggle toggle = owner.AddComponent<UIToggle>();
+		toggle.startsActive = PlayerPrefs.GetInt(key, 0) != 0;
+		toggle.onChange.Add(call);
+		toggle.onChange.Add(new EventDelegate(() =>
+		{
+			PlayerPrefs.SetInt(key, toggle.value ? 1 : 0);
+			PlayerPrefs.Save();
+		}));
+		return toggle;
 	}
 }
